When the portal turns away a sign-in request because too many came from one address, the answer is a bare 429. The browser shows an empty or generic error page, and neither the person nor a calling program learns how long to wait. The rejection should state the wait in the standard Retry-After header and in a short readable message. The status code and the audit entry stay as they are.

The OnRejected delegate resolves ISecurityAuditService from the request's own services, records the rejection and returns ValueTask.CompletedTask. It puts nothing on the response, so a rejected client gets the 429 that the comment above it mentions and no guidance from this handler. The window is configurable through AuthRateLimit:WindowInMinutes, with a default of 1, so a client cannot safely assume a delay either. Someone who reloads straight away probably just collects another rejection.

The wait is already known to the limiter: the lease on the rejection context can carry it as RetryAfter metadata. I prefer that to reading WindowInMinutes a second time inside the handler, because the setting only gives the window's length and would duplicate the default. It would also go wrong quietly if the limiter type changed. Whether the fixed window limiter reports the remaining time or the whole window depends on the library version and still has to be checked. Either is usable advice, the second merely more cautious.

With the defaults of 20 permits and one minute, suppose the 21st request is refused and the lease reports 60 seconds. Today the handler writes the audit entry and leaves headers and body alone. Afterwards the response also carries Retry-After: 60 and the text "Too many requests. Try again in 60 seconds." If the lease reports 12.3 seconds, the header says 13: the header takes whole seconds, and rounding up avoids inviting the client back too early. A reported value of zero or a tiny fraction becomes 1, and the message then uses the singular. If the lease has no such metadata, I omit the header rather than invent a number, and the message only says to try again later.

The audit call stays first with the same arguments, so an entry is still made even if sending the body fails. The delegate has to become async to await the write. I keep ignoring its cancellation token, so that a client who has already gone away does not turn this small write into a cancellation exception through that token. The comment claiming that the handler only adds an audit entry becomes false and needs rewording. The header number is formatted with the invariant culture, which needs System.Globalization. Since the body now starts the response inside this handler, it is worth checking that no middleware further out tries to change headers on a rejected request afterwards.

A test should exhaust the permits for one address and check that the next response is still 429, has a Retry-After that parses as a positive whole number, and has a plain text body naming the same number. It should also confirm exactly one audit call for that rejection. A second case with a lease lacking the metadata should pin down the missing header and the general message.

@@ -5,6 +5,7 @@
  * BuildApp turns that builder into the middleware pipeline and the endpoint map. Main runs the two
  * stages in that order, then blocks in Run until the host shuts down.
  */
+using System.Globalization;
 using System.Threading.RateLimiting;
 using ITfoxtec.Identity.Saml2;
 using ITfoxtec.Identity.Saml2.MvcCore;
@@ -147,19 +148,38 @@
                     PermitLimit = builder.Configuration.GetValue("AuthRateLimit:PermitLimit", 20),
                     Window = TimeSpan.FromMinutes(builder.Configuration.GetValue("AuthRateLimit:WindowInMinutes", 1)),
                 }));
-            // Runs after the 429 status is set and only adds an audit entry. The audit service is
-            // resolved from the request's own services because this delegate has no scope of its
-            // own.
-            options.OnRejected = (context, _) =>
+            // Runs after the 429 status is set: adds an audit entry, then tells the client when to
+            // try again. The audit service is resolved from the request's own services because
+            // this delegate has no scope of its own.
+            options.OnRejected = async (context, _) =>
             {
                 var http = context.HttpContext;
                 http.RequestServices.GetRequiredService<ISecurityAuditService>().LogRateLimitExceeded(
                     http.Connection.RemoteIpAddress?.ToString() ?? "unknown", http.Request.Path, http.Connection.RemoteIpAddress?.ToString());
-                return ValueTask.CompletedTask;
+                await WriteRetryAdviceAsync(http.Response, context.Lease);
             };
         });
 
         return builder;
+    }
+
+    /// <summary>
+    /// Tells a rate-limited client how long to wait, in the Retry-After header and in a short
+    /// plain text body. Without a wait time from the limiter, only a general message is sent.
+    /// </summary>
+    private static async Task WriteRetryAdviceAsync(HttpResponse response, RateLimitLease lease)
+    {
+        var message = "Too many requests. Try again later.";
+        if (lease.TryGetMetadata(MetadataName.RetryAfter, out var retryAfter))
+        {
+            // The header takes whole seconds. Rounded up, so that nobody is invited back too early.
+            var seconds = Math.Max(1L, (long)Math.Ceiling(retryAfter.TotalSeconds));
+            response.Headers.RetryAfter = seconds.ToString(CultureInfo.InvariantCulture);
+            message = $"Too many requests. Try again in {seconds} {(seconds == 1 ? "second" : "seconds")}.";
+        }
+
+        response.ContentType = "text/plain; charset=utf-8";
+        await response.WriteAsync(message);
     }
 
     public static WebApplication BuildApp(WebApplicationBuilder builder)
